The request and response tests only exercise comfortable inputs. The timed searches all start at 08:00, so the arrival time never leaves the departure's day. The via check beside them covers an empty list but not the order of several stops. A direct-only search with zero interchanges and no bike is not pinned down, and every failing response row has just one thing wrong. Please cover these edges, so that a wrong date, reordered stops, a replaced zero or a response with several faults cannot slip through. All existing checks should stay.

The timed theory fixes its departure at 08:00 on 6 May 2024 and derives the arrival by adding one hour. Both rows therefore work with two moments on the same calendar day. That is enough to tell a departure search from an arrival search, but it says nothing about whether the helper keeps the arrival's own date. A helper that took the date from the departure and only the time of day from the arrival would satisfy the arrival row as it stands.

With the present arrival row, the correct moment is 6 May 09:00, and the faulty mixture of departure date and arrival time is also 6 May 09:00, so the two cannot be told apart. With a departure hour of 23, the correct arrival is 7 May 00:00, while the mixture gives 6 May 00:00. Those differ by a full day, and the comparison of the requested time should catch it. Midnight has a second benefit: its time of day is zero, which is the value careless code is most likely to treat as not set.

I make the hour a parameter of the existing theory instead of writing a separate midnight test. The arrival is already computed from the departure, so it moves to the next day without further work, and whatever the theory checks applies to the late search too. Running the late hour both with and without an arrival time keeps the rows symmetrical. The summary names 08:00 and 09:00 today, which would no longer hold for every row, so it has to describe the relation between the times and mention the day change.

For vias, the check that an empty list is sent as an empty collection covers one end of the range. The other end is a journey through several stops, where the order matters as much as the contents: going through 160, then 150, then 170 is a different trip from going through 150 first. I pick ids that are neither ascending nor descending, so a helper that sorts them or reverses them gives a different sequence. Comparing the whole sequence also catches a dropped or duplicated stop, which a check for mere presence would partly miss. The ids are read back through the client's settings namespace, because the same numbers under another namespace would mean other stops.

Zero interchanges is a legitimate request: it asks for direct connections only. It is also the default of an integer, so code that regards zero as no preference could quietly swap in a larger limit, and the traveller would get journeys with changes. The new case expects zero to arrive as zero. It also passes false for the bike and Normal for the walking speed and checks both, which complements the Slow value asserted at the end of the timed theory. A helper that hard-wires one of those options should then be noticed.

The response rows currently flip one condition each: payload, message, error or status. Real failures rarely look so tidy; a bad gateway usually brings no payload either. I add one row with a BadGateway status and no payload, and one where status, message, error and payload are all wrong. Both must be unsuccessful. For a plain conjunction of the four conditions they follow from the existing rows, but they guard against a later rewrite in which one fault hides another. The summary claims that every other row changes exactly one condition, so that sentence has to change as well.

I leave out inputs whose meaning I would have to guess, such as an arrival earlier than the departure, or a success status other than 200. Nothing in these tests states what should happen there, and an expectation written now would invent a rule instead of recording one.

All the new cases state what the helper and the response type probably do already, since they ask for values to be passed through unchanged and for faults to count as faults. That still has to be confirmed by running them. If one fails, the helper is the place to look, not the expectation. I use fixed dates in the new tests, so their outcome does not depend on when they run.

@@ -22,17 +22,20 @@
     {
         /// <summary>
         /// Without an arrival time the request is expected to be a departure search at the
-        /// departure time (08:00). With one, it is expected to be an arrival search at the arrival
-        /// time, one hour later (09:00).
+        /// departure time. With one, it is expected to be an arrival search at the arrival time,
+        /// one hour later. A departure at 23:00 puts that arrival at midnight of the next day, so
+        /// the date has to move along with the time.
         /// </summary>
         [Theory]
-        [InlineData(false, StopEventTypeEnum.Departure)]
-        [InlineData(true, StopEventTypeEnum.Arrival)]
-        public async Task ConnectionSearchByIdBuildsRequest(bool byArrival, StopEventTypeEnum expectedType)
+        [InlineData(false, 8, StopEventTypeEnum.Departure)]
+        [InlineData(true, 8, StopEventTypeEnum.Arrival)]
+        [InlineData(false, 23, StopEventTypeEnum.Departure)]
+        [InlineData(true, 23, StopEventTypeEnum.Arrival)]
+        public async Task ConnectionSearchByIdBuildsRequest(bool byArrival, int departureHour, StopEventTypeEnum expectedType)
         {
             var client = new FakeTravelEnquiryClient();
             var helper = new MyVerySpecializedTravelEnquiryHelper(client);
-            var departure = new DateTime(2024, 5, 6, 8, 0, 0);
+            var departure = new DateTime(2024, 5, 6, departureHour, 0, 0);
             var arrival = departure.AddHours(1);
 
             // The tram list is expected to end up as excluded modes. The 2 is expected as
@@ -56,6 +59,18 @@
         }
 
         [Fact]
+        public async Task SeveralViasKeepTheirOrder()
+        {
+            var client = new FakeTravelEnquiryClient();
+            // Neither ascending nor descending, so sorting or reversing the stops is noticed.
+            var vias = new List<string> { "160", "150", "170" };
+
+            await new MyVerySpecializedTravelEnquiryHelper(client).GetConnectionsById("1", "2", vias, null, 5, null, false, WalkingSpeedEnum.Normal, new DateTime(2024, 5, 6, 8, 0, 0));
+
+            Assert.Equal(new[] { "160", "150", "170" }, client.LastVias.Select(v => v.GetId(client.Settings.Namespace)));
+        }
+
+        [Fact]
         public async Task EmptyViaListIsSentAsNoVias()
         {
             var client = new FakeTravelEnquiryClient();
@@ -67,9 +82,23 @@
             Assert.Empty(client.LastVias);
         }
 
+        [Fact]
+        public async Task DirectSearchKeepsZeroInterchanges()
+        {
+            var client = new FakeTravelEnquiryClient();
+
+            await new MyVerySpecializedTravelEnquiryHelper(client).GetConnectionsById("1", "2", new List<string>(), null, 0, null, false, WalkingSpeedEnum.Normal, new DateTime(2024, 5, 6, 8, 0, 0));
+
+            // Zero asks for direct connections only; it must not be taken for "no limit given".
+            Assert.Equal(0, client.LastParams.MaxInterchanges);
+            Assert.False(client.LastParams.TransportABike);
+            Assert.Equal(WalkingSpeedEnum.Normal, client.LastParams.WalkingSpeed);
+        }
+
         /// <summary>
-        /// Only the first row has a 200 status, an empty message, NoError and a payload. Each of
-        /// the other rows changes exactly one of these and must not succeed.
+        /// Only the first row has a 200 status, an empty message, NoError and a payload. The next
+        /// four rows change exactly one of these, the last two several at once, as a failed call
+        /// often does. None of them may succeed.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.OK, "", EnquiryError.NoError, true, true)]
@@ -77,6 +106,8 @@
         [InlineData(HttpStatusCode.OK, "fault", EnquiryError.NoError, true, false)]
         [InlineData(HttpStatusCode.OK, "", EnquiryError.InternalError3rdParty, true, false)]
         [InlineData(HttpStatusCode.BadGateway, "", EnquiryError.NoError, true, false)]
+        [InlineData(HttpStatusCode.BadGateway, "", EnquiryError.NoError, false, false)]
+        [InlineData(HttpStatusCode.BadGateway, "fault", EnquiryError.InternalError3rdParty, false, false)]
         public void ResponseSucceedsOnlyWhenClean(HttpStatusCode status, string message, EnquiryError error, bool hasPayload, bool success)
         {
             // The "x" string is just a non-null payload; null stands for a missing one.
